Bringing a connected device's controls up to date always means reading everything again: power, volume, the input list, the active input and the playing flag. After a single volume step, most of those reads fetch values nobody asked about, and one slow or failing read holds up or sinks the whole update.

Let callers refresh only the control cards they name and keep the rest from the state they already hold. Power must still be read every time. If it has changed, or the held state never came from a read, everything should be read. A full read must return what it returns today.

Today `ReadAsync` is the only way this service produces a `DeviceControls`, and it is all or nothing. With every capability present it awaits five reads in a row: `GetPowerState`, `GetVolume`, `GetInputSources`, `GetActiveInputSourceId` and the `IsPlaying` read on the position capability. Only after the last one returns does it build the three cards.

The caller usually knows what it wants. After a volume step only the volume card is in doubt, yet the input list is fetched again too. Because the reads run one after another, their delays add up, and because any exception leaves the method, a failing input read means no fresh volume either. The device service passes a timeout token into `ReadAsync`, so reads nobody needs also spend that budget.

The result already has the right shape for a partial update. `DeviceControls` carries one object per card, and each card is built from its own reads, plus the power state for the volume and input cards. So I can take a previous state, replace the chosen cards and hand the others over as they are. I add a flags enum, `DeviceControlCards`, with `Volume`, `Inputs` and `Playback`, plus `None` and `All`, and a `RefreshAsync` that takes the component, the held state and the chosen cards.

Power is not one of the choices. The volume and input cards both take `powerState != PowerState.Standby` as their control permission, so rebuilding either one without a current power value would be guesswork. I therefore read power on every refresh, first, exactly where it is read now. This also gives `None` a useful meaning: it checks power alone.

The harder question is what happens to the kept cards when power has moved. Suppose the held state says the device is awake and the caller refreshes only the volume, but the device has meanwhile gone to `Standby`. Keeping the old input card would leave input selection enabled beside a `Power` of `Standby`, a combination a full read never gives. So when the new power differs from `state.Power`, I widen the selection to `All`.

I considered widening only to volume and inputs, since the playback card does not take power as an argument. But a device that has just changed power has quite likely stopped or started playing, so the kept flag is the least trustworthy value at that moment. Power changes should be rare compared with volume steps, so one full read then is a fair price, and the rule stays short enough to remember.

The second case that widens is a state no read has produced. A default `DeviceControls` is not allowed and holds cards built without data. If I refreshed only its volume, the result would say `Allowed = true` while showing an empty input card that looks like a device without inputs. A successful read always sets `Allowed` to true, so `!state.Allowed` identifies that state without any new marker.

For the interface I prefer a separate method to more optional parameters on `ReadAsync`. A previous state and a selection only make sense together, and optional parameters would permit one without the other. `ReadAsync` keeps its signature and becomes a call to `RefreshAsync` with a fresh `DeviceControls` and `All`, so there is one reading path and the two cannot drift apart. Errors still arrive through the returned task, since `RefreshAsync` is itself async.

Take an amplifier held at -40 dB, awake, with two inputs, and step it to -39 dB. Under the present lines, picking up the new level costs all five reads, and an exception from `GetInputSources` loses the -39 that was already fetched. Under the new lines, a refresh with `Volume` calls `GetPowerState` and `GetVolume`, builds a volume card at -39, and returns the very same input and playback card objects. The input sources are never asked for, so their failure cannot interfere.

Now let the same amplifier drop to `Standby` before that refresh. The power read returns `Standby`, which differs from the held value, so all three cards are rebuilt and the input card is created with control disabled, just as `ReadAsync` would do. If a device has no power capability, both values are null, they compare equal, and the selection stays as the caller gave it.

One ordering detail shifts. Each card is now built straight after its own reads, so the favourite's `MaxVolume` is looked up before the inputs are read and not after the last read. The device itself sees the same calls in the same order on a full read, and the card receives the same arguments. One thing I cannot enforce is that the held state belongs to the component passed in: `RefreshAsync` has no id on the state to compare, so the summary says so and the caller has to respect it.

Tests should pin down which capability methods are called as well as the values. A `Volume` refresh with unchanged power must leave `GetInputSources`, `GetActiveInputSourceId` and `IsPlaying` untouched and return the same `InputCard` and `PlaybackCard` instances. `None` must read power only. A change to `Standby` and a default state must each cause every read, whatever was selected. Finally, `ReadAsync` should still make all five reads in today's order and yield `Allowed` true with a null access message.

@@ -2,9 +2,10 @@
  * Builds the view state for a connected audio device's control cards, plus a status snapshot, from
  * the enabled capabilities the resolver reports for it. ReadAsync reads power, volume, inputs and
  * playback state and folds them into a DeviceControls record, whose flat properties only forward
- * to its three card states. ReadSnapshotAsync uses a component's own status reader when it has
+ * to its three card states. RefreshAsync reads power and only the chosen cards, and keeps the
+ * others from an earlier state. ReadSnapshotAsync uses a component's own status reader when it has
  * one. Otherwise it combines now-playing data with the playing flag and input id held in a
- * DeviceControls, normally the one ReadAsync produced. Every capability read goes through one
+ * DeviceControls, normally one from ReadAsync or RefreshAsync. Every capability read goes through one
  * helper that honours the cancellation token before and during the await.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -25,6 +26,19 @@
 namespace ValsaNia.Desktop.Devices;
 
 /// <summary>
+/// The cards a refresh reads again. Power is always read, so None refreshes power alone.
+/// </summary>
+[Flags]
+internal enum DeviceControlCards
+{
+    None = 0,
+    Volume = 1,
+    Inputs = 2,
+    Playback = 4,
+    All = Volume | Inputs | Playback
+}
+
+/// <summary>
 /// The defaults describe the no-device state: not allowed, a prompt message, and cards created with
 /// no data, an empty 0 to 0 dB range and control disabled.
 /// </summary>
@@ -85,7 +99,19 @@
     /// never called and leaves its value null, or an empty source list for inputs. A successful
     /// read always returns Allowed true with no access message.
     /// </summary>
-    public async Task<DeviceControls> ReadAsync(IAudioComponent component, CancellationToken token = default)
+    public Task<DeviceControls> ReadAsync(IAudioComponent component, CancellationToken token = default) =>
+        RefreshAsync(component, new DeviceControls(), DeviceControlCards.All, token);
+
+    /// <summary>
+    /// Reads power and the chosen cards, and keeps the other cards from state, which must belong to
+    /// the same component. Every card is read when power differs from the one in state, or when
+    /// state did not come from a successful read.
+    /// </summary>
+    public async Task<DeviceControls> RefreshAsync(
+        IAudioComponent component,
+        DeviceControls state,
+        DeviceControlCards cards,
+        CancellationToken token = default)
     {
         var volume = capabilities.GetCapabilitiesFor(component)
             .OfType<IVolumeControlCapability>()
@@ -106,36 +132,55 @@
         // selection stays allowed when power is null (unknown) and is blocked only when power is
         // explicitly Standby.
         PowerState? powerState = power is null ? null : await ReadCapabilityAsync(power.GetPowerState, token);
-        var currentVolume = volume is null
-            ? null
-            : await ReadCapabilityAsync(volume.GetVolume, token);
-        var sources = inputs is null
-            ? []
-            : await ReadCapabilityAsync(inputs.GetInputSources, token);
-        var selectedInput = inputs is null
-            ? null
-            : await ReadCapabilityAsync(inputs.GetActiveInputSourceId, token);
-        // The playing flag comes from the position capability, while the playback-control
-        // capability only decides whether play/pause is supported.
-        var isPlaying = playbackPosition is null
-            ? null
-            : await ReadCapabilityAsync(playbackPosition.IsPlaying, token);
-        return new DeviceControls
-        {
-            Allowed = true,
-            AccessMessage = null,
-            Power = powerState,
-            VolumeCard = VolumeCardState.Create(
+        // A state that no read produced has no cards worth keeping, and a changed power state can
+        // make any kept card wrong, so both cases read everything.
+        if (!state.Allowed || powerState != state.Power)
+            cards = DeviceControlCards.All;
+        var volumeCard = state.VolumeCard;
+        if (cards.HasFlag(DeviceControlCards.Volume))
+        {
+            var currentVolume = volume is null
+                ? null
+                : await ReadCapabilityAsync(volume.GetVolume, token);
+            volumeCard = VolumeCardState.Create(
                 currentVolume,
                 volume?.MinDecibel ?? 0,
                 volume?.MaxDecibel ?? 0,
                 favorites.FindFavoriteDeviceById(component.Id)?.MaxVolume,
-                powerState != PowerState.Standby),
-            InputCard = InputCardState.Create(
+                powerState != PowerState.Standby);
+        }
+        var inputCard = state.InputCard;
+        if (cards.HasFlag(DeviceControlCards.Inputs))
+        {
+            var sources = inputs is null
+                ? []
+                : await ReadCapabilityAsync(inputs.GetInputSources, token);
+            var selectedInput = inputs is null
+                ? null
+                : await ReadCapabilityAsync(inputs.GetActiveInputSourceId, token);
+            inputCard = InputCardState.Create(
                 sources.Select(item => new InputCardItem(item.Id, item.Name)),
                 selectedInput,
-                inputs is not null && powerState != PowerState.Standby),
-            PlaybackCard = PlaybackCardState.Create(isPlaying, playback is not null, playbackPosition is not null)
+                inputs is not null && powerState != PowerState.Standby);
+        }
+        var playbackCard = state.PlaybackCard;
+        if (cards.HasFlag(DeviceControlCards.Playback))
+        {
+            // The playing flag comes from the position capability, while the playback-control
+            // capability only decides whether play/pause is supported.
+            var isPlaying = playbackPosition is null
+                ? null
+                : await ReadCapabilityAsync(playbackPosition.IsPlaying, token);
+            playbackCard = PlaybackCardState.Create(isPlaying, playback is not null, playbackPosition is not null);
+        }
+        return new DeviceControls
+        {
+            Allowed = true,
+            AccessMessage = null,
+            Power = powerState,
+            VolumeCard = volumeCard,
+            InputCard = inputCard,
+            PlaybackCard = playbackCard
         };
     }
 
